A backup task stores its cleanup settings: an enable bit in CleanMode, a size limit, a free-space limit and an age in days, months and years. Nothing in the class says what these numbers mean. Every consumer has to decode the bit itself, turn gigabytes into bytes and work out the age cutoff on its own. Cleanup can also not be switched on or off without touching the raw bit mask.

The task should answer three questions itself: which limits a given target state breaks, how much must be removed, and what the age cutoff is. The saved XML must stay exactly as it is.

Today the cleanup part of the task is plain numbers. CleanMode is documented only by a trailing comment saying that bit0 means enable or disable, and by a summary noting that the default 0x2 leaves bit0 clear. The one interpretation the class offers is the get-only CleanupEnabled property, which masks with a literal 0x1. CleanSizeGb and CleanFreeGb are ints with no stated unit beyond the suffix. The three CleanTime fields are never combined anywhere. So every piece of code that runs a cleanup has to repeat the same decoding, and each copy can get the rules subtly wrong.

The fix belongs in this class because the task is what owns these settings. I want it to offer a small vocabulary. It can report whether each kind of limit is set and give the age cutoff for a given "now". It can say how many bytes have to go, and which limits a target state breaks. It should also let callers turn cleanup on and off through CleanupEnabled.

For the reasons I add a flags enum, CleanupReasons, with None, SizeLimit, FreeSpace and Age. A task can break several limits at once, and a flags value can say so in one return. A set of separate bools would make callers write the same or-chain each time.

The enable bit gets a named constant, CleanModeEnableBit, equal to 0x1, and the getter uses it. CleanupEnabled also gains a setter. It sets or clears only that bit and leaves every other bit as it is. This matters because the default CleanMode is 0x2, and I do not know what bit1 is used for. Switching a fresh task on turns 0x2 into 0x3, and switching it off turns it back into 0x2. The property has no DataMember attribute, so contract serialization still carries only the CleanMode int. SaveToXml still writes the CleanMode element the same way. Both stored formats therefore stay as they are.

The cleanup defaults are written three times today. The first constructor writes them, the second constructor writes them again with slightly different spacing, and LoadFromXml spells them out as fallbacks. The constructor comment promises that these copies agree. I turn that promise into code. The defaults 0x2, 100, 100, 0, 0 and 1 become public constants. A private SetCleanupDefaults method uses them in both constructors, and LoadFromXml passes the same constants as its fallbacks. The values are the same, so a fresh task and a task loaded from XML with missing elements look exactly as they do now. I rewrite the constructor comment so it describes the shared constants.

Each limit needs a rule for "unset". I treat a CleanSizeGb or CleanFreeGb of zero or less as "no limit". The age limit counts as set when any of CleanTimeDays, CleanTimeMonths or CleanTimeYears is above zero. HasCleanupSizeLimit, HasCleanupFreeLimit and HasCleanupTimeLimit expose these rules. The defaults of 100 GB, 100 GB and one year are all "set" under this reading, so a task that is only switched on gets real limits. A gigabyte here is 1024³ bytes, held in BytesPerGb as a long. CleanSizeGb times BytesPerGb is therefore computed in long arithmetic and cannot overflow the int range.

GetCleanupCutoffUtc takes "now" and returns a nullable DateTime. It returns null when no age limit is set. Otherwise it subtracts the years, then the months, then the days, and treats negative parts as zero. Order matters because months have different lengths. Take a task with one year and one month, and "now" of 2024-03-31. AddYears(-1) gives 2023-03-31, and AddMonths(-1) then gives 2023-02-28. The default task, with one year and no months or days, gets 2023-03-31. The field names say UTC, so a Local "now" is converted with ToUniversalTime before the arithmetic. A very long period could reach before the earliest DateTime. AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException in that case, and I catch it and return DateTime.MinValue. That means "everything is older than the cutoff", which is the honest answer, and it beats an exception bubbling out of a cleanup check.

GetCleanupBytesToFree answers the practical question: how much must go so that both limits hold. With the default limits, take 120 GiB used and 30 GiB free. The size limit asks for 120 − 100 = 20 GiB, which is 21474836480 bytes. The free-space limit asks for 100 − 30 = 70 GiB, which is 75161927680 bytes. The larger figure, 70 GiB, wins, because freeing it also meets the size limit. The result is capped at usedBytes, since a cleanup can only remove backups. If even removing everything cannot reach the free-space target, the answer is "all of it" rather than an impossible number. Negative inputs are clamped to zero.

EvaluateCleanup returns the flags. It returns None while cleanup is disabled, so the default task with CleanMode 0x2 reports None whatever the disk looks like. Once cleanup is enabled, the 120 GiB / 30 GiB example reports SizeLimit | FreeSpace. Age is added only when a cutoff exists and the oldest backup is strictly earlier than it. The oldest backup time is nullable, so an empty target never reports Age. GetCleanupBytesToFree and the Has properties ignore the enable bit. They describe the configured limits, and only EvaluateCleanup decides whether cleanup should act. I say this in the GetCleanupBytesToFree comment so nobody mistakes a non-zero byte count for permission to delete.

One asymmetry is deliberate. With zero bytes used and free space below the limit, EvaluateCleanup still reports FreeSpace, but GetCleanupBytesToFree returns 0 because of the cap. The first is a fact about the target. The second is what cleanup can actually do about it. A caller that wants to warn about a full disk with nothing to delete can see both.

I also considered a different route: adding normalized properties such as a retention TimeSpan and keeping everything else as raw fields. A TimeSpan cannot represent months or years, so it would lie for exactly the settings that use them. Returning a cutoff date computed from a given "now" avoids that. Another option was to validate or clamp the cleanup fields inside LoadFromXml. That would change what existing saved tasks read back as, which the task rules out. The helpers clamp at the point of interpretation instead, and the fields keep whatever the XML held.

None of this touches Equals, Clone or the XML element names. BackupResult, BackupSchedule and BackupTaskSchedule go on calling SaveToXml and LoadFromXml the same way. They get the same objects back, because the fallbacks now come from constants with the same values. The new enum lives in the namespace next to the class. It needs only System, which is already imported, for the Flags attribute. I extend the header comment so it mentions the cleanup helpers and states that they do not affect the stored format.

Tests should cover the following. The CleanupEnabled setter should turn 0x2 into 0x3 and back, and should keep other set bits. A fresh task and a task loaded from an empty element should have identical cleanup fields. A default task should have its cutoff one year before "now", and the year-then-month order should give the end-of-February clamp shown above. An absurd CleanTimeYears should produce DateTime.MinValue without throwing. The 120 GiB / 30 GiB case should give 70 GiB to free and both size flags. A disabled task should report None. With nothing stored, the byte cap should give 0 while FreeSpace is still reported.

@@ -4,7 +4,9 @@
  * not stored; it is derived from Manual and Range. SaveToXml and LoadFromXml mirror each other
  * element by element. Clone copies a task by writing it to an in-memory XML document and reading
  * it back, so a new field survives cloning only if both XML methods handle it. Equals compares
- * only part of the fields.
+ * only part of the fields. The cleanup limits are interpreted by the helpers near the end of the
+ * class (enable bit, age cutoff, bytes to free, exceeded limits); they read the stored fields and
+ * do not change what is written to or read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace qualelia.HD.Common
 {
+    /// <summary>
+    /// Reasons why a backup task's cleanup limits call for removing old backups. Several reasons
+    /// can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CleanupReasons
+    {
+        None = 0,
+        /// <summary>The stored backups take more than CleanSizeGb.</summary>
+        SizeLimit = 0x1,
+        /// <summary>The target has less free space than CleanFreeGb.</summary>
+        FreeSpace = 0x2,
+        /// <summary>The oldest stored backup is older than the CleanTime period.</summary>
+        Age = 0x4
+    }
+
     /// <summary>
     /// The DataMember attributes drive contract serialization, while the XML methods below read and
     /// write the same fields by hand.
@@ -35,6 +53,14 @@
         [DataMember] public int CleanMode; // bit0 enable/disable
         [DataMember] public int CleanSizeGb, CleanFreeGb, CleanTimeDays, CleanTimeMonths, CleanTimeYears;
 
+        /// <summary>CleanMode bit that switches cleanup on.</summary>
+        public const int CleanModeEnableBit = 0x1;
+        /// <summary>Cleanup defaults shared by the constructors and the XML loader.</summary>
+        public const int DefaultCleanMode = 0x2, DefaultCleanSizeGb = 100, DefaultCleanFreeGb = 100,
+            DefaultCleanTimeDays = 0, DefaultCleanTimeMonths = 0, DefaultCleanTimeYears = 1;
+        /// <summary>Bytes in one gigabyte as used by CleanSizeGb and CleanFreeGb.</summary>
+        public const long BytesPerGb = 1024L * 1024L * 1024L;
+
         /// <summary>
         /// Range starts as Infinite, so a new task reports Full regardless of the manual flag.
         /// </summary>
@@ -48,9 +74,9 @@
             UncPath = new UncPath("");
             Range = TimeRangeUtc.Infinite;
             StoreNames = new List<string>();
-            // These cleanup defaults match the fallbacks in LoadFromXml, so a missing element
-            // reads back as a freshly constructed task would have it.
-            CleanMode = 0x2; CleanSizeGb = 100; CleanFreeGb = 100; CleanTimeDays = 0; CleanTimeMonths = 0; CleanTimeYears = 1;
+            // The cleanup defaults use the same constants as the fallbacks in LoadFromXml, so a
+            // missing element reads back as a freshly constructed task would have it.
+            SetCleanupDefaults();
         }
 
         /// <summary>
@@ -67,7 +93,20 @@
             FullTrigger = null;
             DataCap = Bitrate.Zero;
             StoreNames = new List<string>();
-            CleanMode = 0x2; CleanSizeGb = 100; CleanFreeGb = 100; CleanTimeDays = 0; CleanTimeMonths=0; CleanTimeYears = 1;
+            SetCleanupDefaults();
+        }
+
+        /// <summary>
+        /// Resets the cleanup fields to the shared defaults, which leave cleanup disabled.
+        /// </summary>
+        private void SetCleanupDefaults()
+        {
+            CleanMode = DefaultCleanMode;
+            CleanSizeGb = DefaultCleanSizeGb;
+            CleanFreeGb = DefaultCleanFreeGb;
+            CleanTimeDays = DefaultCleanTimeDays;
+            CleanTimeMonths = DefaultCleanTimeMonths;
+            CleanTimeYears = DefaultCleanTimeYears;
         }
 
         /// <summary>
@@ -82,7 +121,21 @@
         public bool Custom { get { return Manual && Range != TimeRangeUtc.Infinite; } }
         public bool Differential { get { return !Manual && Range != TimeRangeUtc.Infinite; } }
 
-        public bool CleanupEnabled { get { return (CleanMode & 0x1) != 0; } }
+        /// <summary>
+        /// Reads and writes the enable bit of CleanMode; all other bits are kept as they are.
+        /// </summary>
+        public bool CleanupEnabled
+        {
+            get { return (CleanMode & CleanModeEnableBit) != 0; }
+            set { CleanMode = value ? (CleanMode | CleanModeEnableBit) : (CleanMode & ~CleanModeEnableBit); }
+        }
+
+        /// <summary>A CleanSizeGb of zero or less means the stored size is not limited.</summary>
+        public bool HasCleanupSizeLimit { get { return CleanSizeGb > 0; } }
+        /// <summary>A CleanFreeGb of zero or less means no free space has to be kept.</summary>
+        public bool HasCleanupFreeLimit { get { return CleanFreeGb > 0; } }
+        /// <summary>The age limit is set when any of the three CleanTime parts is above zero.</summary>
+        public bool HasCleanupTimeLimit { get { return CleanTimeDays > 0 || CleanTimeMonths > 0 || CleanTimeYears > 0; } }
 
         /// <summary>
         /// StoreNames and the three CleanTime fields do not take part in this comparison. Two null
@@ -93,6 +146,73 @@
             return (other != null) && Manual == other.Manual && UncPath.Equals(other.UncPath, true) && Range.Equals(other.Range) &&
                 CleanMode == other.CleanMode && CleanFreeGb == other.CleanFreeGb && CleanSizeGb == other.CleanSizeGb && DataCap == other.DataCap && 
                 ((FullTrigger != null && FullTrigger.Equals(other.FullTrigger)) || (FullTrigger == null && other.FullTrigger == null));
+        }
+
+        /// <summary>
+        /// Returns the moment before which backups are older than the cleanup period, or null when
+        /// no time limit is set. Years, months and days are subtracted in that order and negative
+        /// parts count as zero. A period reaching before DateTime.MinValue yields DateTime.MinValue.
+        /// Ignores the enable bit.
+        /// </summary>
+        public DateTime? GetCleanupCutoffUtc(DateTime nowUtc)
+        {
+            if (!HasCleanupTimeLimit)
+                return null;
+            if (nowUtc.Kind == DateTimeKind.Local)
+                nowUtc = nowUtc.ToUniversalTime();
+            try
+            {
+                return nowUtc.AddYears(-Math.Max(CleanTimeYears, 0))
+                    .AddMonths(-Math.Max(CleanTimeMonths, 0))
+                    .AddDays(-Math.Max(CleanTimeDays, 0));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of backups have to be removed so that both the size limit and the
+        /// free-space limit are met, or 0 when neither is exceeded. The result never exceeds
+        /// usedBytes, and negative inputs count as 0. Ignores the enable bit.
+        /// </summary>
+        public long GetCleanupBytesToFree(long usedBytes, long freeBytes)
+        {
+            usedBytes = Math.Max(usedBytes, 0);
+            freeBytes = Math.Max(freeBytes, 0);
+            long needed = 0;
+            if (HasCleanupSizeLimit)
+                needed = Math.Max(needed, usedBytes - CleanSizeGb * BytesPerGb);
+            if (HasCleanupFreeLimit)
+                needed = Math.Max(needed, CleanFreeGb * BytesPerGb - freeBytes);
+            return Math.Min(needed, usedBytes);
+        }
+
+        /// <summary>
+        /// Tells which cleanup limits are exceeded for a target holding usedBytes of backups with
+        /// freeBytes left, whose oldest backup started at oldestBackupUtc (null when the target
+        /// holds no backup). Returns None while cleanup is disabled.
+        /// </summary>
+        public CleanupReasons EvaluateCleanup(long usedBytes, long freeBytes, DateTime? oldestBackupUtc, DateTime nowUtc)
+        {
+            CleanupReasons reasons = CleanupReasons.None;
+            if (!CleanupEnabled)
+                return reasons;
+            if (HasCleanupSizeLimit && usedBytes > CleanSizeGb * BytesPerGb)
+                reasons |= CleanupReasons.SizeLimit;
+            if (HasCleanupFreeLimit && freeBytes < CleanFreeGb * BytesPerGb)
+                reasons |= CleanupReasons.FreeSpace;
+            DateTime? cutoff = GetCleanupCutoffUtc(nowUtc);
+            if (cutoff.HasValue && oldestBackupUtc.HasValue)
+            {
+                DateTime oldest = oldestBackupUtc.Value;
+                if (oldest.Kind == DateTimeKind.Local)
+                    oldest = oldest.ToUniversalTime();
+                if (oldest < cutoff.Value)
+                    reasons |= CleanupReasons.Age;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -168,12 +288,12 @@
             n = xmlIn.SelectSingleNode("child::FullTrigger");
             task.FullTrigger = n == null ? null : BackupTrigger.LoadFromXml(n, false);
 
-            task.CleanMode = XmlHelper.LoadElementInt(xmlIn, "CleanMode", 0x2);
-            task.CleanSizeGb = XmlHelper.LoadElementInt(xmlIn, "CleanSize", 100);
-            task.CleanFreeGb = XmlHelper.LoadElementInt(xmlIn, "CleanFree", 100);
-            task.CleanTimeDays = XmlHelper.LoadElementInt(xmlIn, "CleanTimeDays", 0);
-            task.CleanTimeMonths = XmlHelper.LoadElementInt(xmlIn, "CleanTimeMonths", 0);
-            task.CleanTimeYears = XmlHelper.LoadElementInt(xmlIn, "CleanTimeYears", 1);
+            task.CleanMode = XmlHelper.LoadElementInt(xmlIn, "CleanMode", DefaultCleanMode);
+            task.CleanSizeGb = XmlHelper.LoadElementInt(xmlIn, "CleanSize", DefaultCleanSizeGb);
+            task.CleanFreeGb = XmlHelper.LoadElementInt(xmlIn, "CleanFree", DefaultCleanFreeGb);
+            task.CleanTimeDays = XmlHelper.LoadElementInt(xmlIn, "CleanTimeDays", DefaultCleanTimeDays);
+            task.CleanTimeMonths = XmlHelper.LoadElementInt(xmlIn, "CleanTimeMonths", DefaultCleanTimeMonths);
+            task.CleanTimeYears = XmlHelper.LoadElementInt(xmlIn, "CleanTimeYears", DefaultCleanTimeYears);
 
             return task;
         }
